The test helper can only point the head sideways. When it gazes at a button it turns toward it but never tilts up or down, so a button above or below eye height is aimed past rather than at. It also has no way to move the player through the room, so tests cannot walk toward or away from things the way a player wearing the headset does. Gazing should aim straight at the button in both directions. Tests also need a simple way to walk to a point on the floor in steps, facing the way they go.

The helper drives the game through text commands, and the head is steered with a command of the form "head x y z rx ry rz". Gaze takes the button's position minus the camera position. It turns that into a yaw with Math.Atan2(to.x, to.z) and always sends 0 as the first angle, which is the pitch. The vertical part of the offset is thrown away. A button at eye level is looked at properly, but any button noticeably higher or lower is missed by the gaze ray. Whether the trigger still fires then depends on the collider's size, not on the test's intent.

Take a button 2 m ahead and 1 m below the eye, so the offset is (0, -1, 2). Today the yaw is atan2(0, 2) = 0 and the command ends in "0 0 0", so the head looks straight ahead, above the button. With the pitch taken into account it becomes -atan2(-1, sqrt(0 + 4)) · 180/π ≈ 26.57 degrees, the yaw stays 0, and the ray goes through the button. I negate the angle because in Unity a positive rotation about x tips the forward vector down. The session probably applies the three numbers as Euler angles in that same convention, and that still has to be checked against how it reads the command. For a button at eye height, to.y is 0 and the pitch is 0 (perhaps printed as "-0"), so existing gazes keep aiming where they do now.

The head command string is built inline today with FormattableString.Invariant, and it is written twice with the position repeated. A walking helper needs the same command many times, so I move the formatting into one private function. It takes the position and the two angles and always keeps invariant formatting, so a comma decimal separator can never slip into the command. The roll stays fixed at 0 as before. The straight-ahead command at the end of Gaze now goes through the same function with zero angles and still comes out as "0 0 0".

I also expose the camera position as a property next to Head. Gaze already reads Camera.main.transform.position, and the walk needs it as its starting point. Having it in one place keeps both in step.

For walking, the simplest faithful model is what a real player does: move a little, wait a frame or so, move again, and face the direction of travel. The new method takes a target x and z on the floor plane and keeps the current eye height, because the player does not crouch or rise while walking. It splits the way into a number of even steps and waits a fixed time after each one. It then turns straight ahead again, the same way Gaze ends. With the defaults that is 10 steps of 0.1 s each. Walking from (0, 1.6, 0) to z = 2 in 4 steps sends the head to z = 0.5, 1, 1.5 and 2 with yaw 0, each followed by a wait. The last command places the head at (0, 1.6, 2) facing ahead.

I interpolate the coordinates by hand and pass plain floats to the formatter rather than leaning on Vector3 arithmetic. That arithmetic may or may not exist in the test stubs, and the file so far only uses subtraction of two vectors. A step count of zero or less would skip every step and silently jump straight to the target, so it throws ArgumentOutOfRangeException instead. A walk to the point where the head already is gives a yaw of atan2(0, 0) = 0, which is harmless.

The wait for each step is written the same way Gaze already writes its wait, by concatenating the number onto "wait ". That keeps the commands uniform with the rest of the file. Nothing existing is renamed. Start, Do, ToTraining, StartSet and Obstacles behave exactly as before, and StartSet still calls Gaze with its default duration.

A test should pin down two things. First, gazing at a button whose height differs from the eye still triggers it after the trigger time. Second, walking a few metres moves Head to the target while keeping the height. For example, a test can walk during training and check that the logged positions end near the chosen point.

@@ -18,6 +18,7 @@
     public static string Screen => screen.ToString();
     public static string Log => Get<LoggingBehaviour>("Logger").loggingJSON;
     public static HeadPositionManager Head => Get<HeadPositionManager>("HeadPositionTracker");
+    public static Vector3 Eye => Camera.main.transform.position;
 
     public static void Start(string url = StudyUrl)
     {
@@ -35,6 +36,11 @@
 
     public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>The command that puts the head at the given point, tilted by the pitch and turned by
+    /// the yaw, both in degrees.</summary>
+    static string HeadAt(float x, float y, float z, double pitch, double yaw) =>
+        FormattableString.Invariant($"head {x} {y} {z} {pitch} {yaw} 0");
+
     /// <summary>From the menu through Cardboard and the calibration on the given floor, until the
     /// moves are tracked.</summary>
     public static void ToTraining(float floor = -1.6f)
@@ -43,13 +49,15 @@
         Do("tap Startbutton", "wait 12.3", "floor " + floor, "wait 6.8");
     }
 
-    /// <summary>Looks at a button for the trigger time, then straight ahead again.</summary>
+    /// <summary>Looks at a button for the trigger time, turned and tilted toward it, then straight
+    /// ahead again.</summary>
     public static void Gaze(string button, float seconds = 2.1f)
     {
-        Vector3 to = GameObject.Find(button).transform.position - Camera.main.transform.position;
-        Vector3 at = Camera.main.transform.position;
-        Do(FormattableString.Invariant($"head {at.x} {at.y} {at.z} 0 {Math.Atan2(to.x, to.z) * 180 / Math.PI} 0"), "wait " + seconds,
-            FormattableString.Invariant($"head {at.x} {at.y} {at.z} 0 0 0"));
+        Vector3 at = Eye;
+        Vector3 to = GameObject.Find(button).transform.position - at;
+        double yaw = Math.Atan2(to.x, to.z) * 180 / Math.PI;
+        double pitch = -Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI;
+        Do(HeadAt(at.x, at.y, at.z, pitch, yaw), "wait " + seconds, HeadAt(at.x, at.y, at.z, 0, 0));
     }
 
     /// <summary>Starts a set whose first wave is the one the random seed draws.</summary>
@@ -59,6 +67,22 @@
         Gaze("startButton");
     }
 
+    /// <summary>Walks at eye height in even steps from where the camera is to the given point,
+    /// facing the way, waiting after each step, then looks straight ahead again.</summary>
+    public static void Walk(float x, float z, int steps = 10, float stepSeconds = 0.1f)
+    {
+        if (steps <= 0) throw new ArgumentOutOfRangeException(nameof(steps));
+        Vector3 from = Eye;
+        double yaw = Math.Atan2(x - from.x, z - from.z) * 180 / Math.PI;
+        for (int i = 1; i <= steps; i++)
+        {
+            float part = (float)i / steps;
+            Do(HeadAt(from.x + (x - from.x) * part, from.y, from.z + (z - from.z) * part, 0, yaw),
+                "wait " + stepSeconds);
+        }
+        Do(HeadAt(x, from.y, z, 0, 0));
+    }
+
     public static Transform[] Obstacles()
     {
         Transform parent = GameObject.FindGameObjectWithTag("Obstacles").transform;
